DemoScenes.Register always registers all four demo scenes: Effects, Props, Demo and Streaming. A program that wants only some of them, for example just the streamed city or just the props, has no way to ask for that. It has to take all four or copy the registration by hand, and copying by hand risks breaking the rule that Demo needs Effects, since Demo loads Effects as its next scene. Callers should be able to name the scenes they want. Asking for Demo should still bring Effects with it. A misspelt name should fail clearly instead of being silently ignored. Calling Register with no names must behave exactly as it does today.

Today Register is a fixed list of four calls to Engine.RegisterScene, pairing "Effects", "Props", "Demo" and "Streaming" with their builder methods. Its comment records a constraint: Demo sets its switcher's nextSceneName to "Effects", so both names must stay registered together. The only thing that enforces this is that Register never registers one without the other. Nothing lets a caller register fewer than all four.

The gap shows as soon as a program wants only part of the demo. The streamed city and the props scene stand alone; they do not point at any other scene. Today a caller who wants only Streaming has two choices. It can register everything, or it can call Engine.RegisterScene itself. The builders are private, so the second choice is not possible from outside. The file is the only place that can register a subset.

I want Register to take the scene names the caller asks for, as a params string array. With no names it registers all four, which keeps the existing call DemoScenes.Register() compiling and doing what it does now. With names it registers only those, except that "Demo" also pulls in "Effects", so the dependency the comment describes is kept by the code rather than by convention. I considered a second method next to the parameterless Register instead of widening the signature. Two entry points would need two doc comments and would duplicate the dependency rule. A single params method covers both uses, and an empty array reads naturally as "everything".

To keep the dependency in one place, I give Demo's next scene a private constant, DemoNext, holding "Effects". The Demo builder assigns it to nextSceneName, and Register adds it whenever "Demo" is wanted. If someone later points the switcher at another scene, Register follows without a second edit. The value stays "Effects", so Demo behaves as before.

Callers also need to know which names are valid. I expose them as a read-only list, Names, in the order Register has always used: Effects, Props, Demo, Streaming. Register walks this list rather than the caller's array. Registration order therefore stays the same whatever order the names arrive in, and duplicates collapse, because the requested names go into a HashSet first. I make the list a ReadOnlyCollection from List.AsReadOnly, so no caller can reorder or overwrite it. A plain public array would allow both.

Connecting a name to its builder needs the method group itself, because Engine.RegisterScene receives it directly. I do not know the exact delegate type RegisterScene expects; it is probably an Action or something similar. So I avoid storing builders in a dictionary of a guessed delegate type. Instead a small private helper, RegisterScene(string), switches on the name and makes the same Engine.RegisterScene call the old body made, with the same method group. Each call compiles exactly as it does now, and Engine's signature does not matter to the new code.

Unknown names are the main edge case. If a caller asks for "streaming" in lower case, or misspells a name, silently registering nothing would leave the program failing later, probably when Engine tries to load a scene it never heard of. So Register first checks every requested name against Names and throws a System.ArgumentException naming the bad entry before registering anything. The caller never ends up with half a registration. I write System.ArgumentException in full instead of adding a using System directive. That directive would make names like Object and Random ambiguous next to UnityEngine, and the file needs nothing else from System. The comparison is case-sensitive, matching the literal names this file has always used with Engine.

An explicit null passed as the array, Register(null), is treated like no names and registers all four. That is the least surprising reading of "nothing specified" and avoids a NullReferenceException from names.Length. Duplicates such as Register("Props", "Props") register Props once, because the HashSet absorbs the repeat. Asking for both "Demo" and "Effects" gives the same result as asking for "Demo" alone.

Two examples. Under the present lines, DemoScenes.Register() makes four calls in the order Effects, Props, Demo, Streaming. Under the new lines the same call gets an empty array, so wanted becomes the full Names list. The loop over Names then makes the same four calls in the same order, and nothing changes for the existing caller. A new call, Register("Streaming", "Demo"), passes validation. "Demo" adds DemoNext, so wanted holds Streaming, Demo and Effects. Walking Names registers Effects, then Demo, then Streaming, in that order, and skips Props. Register("Stream") throws ArgumentException before any scene is registered.

The comments need updating along with the code. The class summary says the file builds four scenes, which is still true, but it should mention that a caller can pick a subset. The Register summary currently says it maps four names and that both names "must stay registered together". I rewrite it to describe the no-argument case, the subset case, the automatic inclusion of Effects, and the exception. The comment at Demo's nextSceneName assignment now points to Register pulling that scene in, so a reader changing one knows about the other.

A test should pin down three things. First, Register() with no arguments registers exactly the four names in the original order. Second, Register("Demo") registers Effects and Demo and nothing else. Third, an unknown name throws without registering anything, which a fake or recording Engine can check by seeing no RegisterScene calls. A fourth case, Register("Props", "Props"), should show a single registration, guarding the deduplication. Nothing about the scene builders themselves changes, so the existing scene contents need no new checks.

@@ -6,20 +6,62 @@
 
 /// <summary>
 /// Builds four scenes from code on plain GameObjects. Place makes positioned children, and
-/// Placeholders gives blank objects to the component references left unset.
+/// Placeholders gives blank objects to the component references left unset. Register can be
+/// given a subset of the scene names to register only those.
 /// </summary>
 public static class DemoScenes
 {
 	/// <summary>
-	/// Maps four names to their builders. "Demo" names "Effects" as its next scene, so both names
-	/// must stay registered together.
-	/// </summary>
-	public static void Register()
-	{
-		Engine.RegisterScene("Effects", Effects);
-		Engine.RegisterScene("Props", Props);
-		Engine.RegisterScene("Demo", Demo);
-		Engine.RegisterScene("Streaming", Streaming);
+	/// The scene names Register knows, in the order it registers them.
+	/// </summary>
+	public static readonly IList<string> Names = new List<string> { "Effects", "Props", "Demo", "Streaming" }.AsReadOnly();
+
+	// The scene Demo's switcher loads next. Register adds it whenever "Demo" is asked for.
+	const string DemoNext = "Effects";
+
+	/// <summary>
+	/// Maps scene names to their builders. With no names all four are registered; otherwise only
+	/// the named ones, in the order of Names, each once. "Demo" names "Effects" as its next scene,
+	/// so asking for "Demo" registers "Effects" too. An unknown name throws before anything is
+	/// registered.
+	/// </summary>
+	public static void Register(params string[] names)
+	{
+		HashSet<string> wanted = new HashSet<string>(names == null || names.Length == 0 ? Names : names);
+		foreach (string name in wanted)
+		{
+			if (!Names.Contains(name))
+				throw new System.ArgumentException("Unknown demo scene: " + name, "names");
+		}
+		if (wanted.Contains("Demo"))
+			wanted.Add(DemoNext);
+		foreach (string name in Names)
+		{
+			if (wanted.Contains(name))
+				RegisterScene(name);
+		}
+	}
+
+	/// <summary>
+	/// Hands one known scene name to Engine.RegisterScene together with its builder.
+	/// </summary>
+	static void RegisterScene(string name)
+	{
+		switch (name)
+		{
+			case "Effects":
+				Engine.RegisterScene("Effects", Effects);
+				break;
+			case "Props":
+				Engine.RegisterScene("Props", Props);
+				break;
+			case "Demo":
+				Engine.RegisterScene("Demo", Demo);
+				break;
+			case "Streaming":
+				Engine.RegisterScene("Streaming", Streaming);
+				break;
+		}
 	}
 
 	static void Effects()
@@ -115,7 +157,8 @@
 		demo.tank = Place("Tank", null, new Vector3(-10, 0, 0), 180f);
 		demo.car.gameObject.AddComponent<Rigidbody>();
 		demo.tank.gameObject.AddComponent<Rigidbody>();
-		demo.nextSceneName = "Effects";
+		// Register brings this scene along whenever "Demo" is registered.
+		demo.nextSceneName = DemoNext;
 		// Fill runs after the fields set by hand and skips them, so it only adds placeholders for
 		// references still unset.
 		Placeholders.Fill(demo);
